The firecracker's tuning values are scattered through the class as bare literals. Some appear twice: the first texture ID 19 is both the initial texture and the base of the texture pick. Others, such as the four crash sounds and the 300-unit shard lifetime, are explained only by comments that can drift away from the code. Shard activation repeats the same arithmetic for each axis, and the shard's vanishing test is buried in Update.

Make this code read plainly without changing any behaviour. Counts, textures, sounds, timings and random draws must all stay exactly as they are.

The `Firecracker` class hard-codes everything that defines it. The constructor allocates `new Shard[40]`. `RandomFirecracker` adds `r.Next(4)` to `SoundEffectID.firecracker_preview0`, and the only thing tying that 4 to the number of crash sounds is a comment above it. `textureID` starts at 19. `Shatter` then computes `t % 2 + 19` and `t % 3` inline. So 19 appears in two places that must agree, and 2 and 3 are variant counts with no name at all. Anyone adding a third firecracker texture has to find both 19s and the 2, and nothing in the code connects them.

The shard class has the same problem. The lifetime of 300 sits inside a multi-line `if` in `Update`, next to the screen-bound checks. That condition mixes "the shard is too old" with "the shard has left the screen". Both mean the shard is spent, but a reader has to parse the whole expression to see that. The comment about using the full screen height rather than the top of the ad area belongs to that condition, but it is attached to the statement as a whole.

`Activate` is the most repetitive part. It draws `rx`, writes `position.X`, draws `ry`, writes `position.Y`, then writes `speed.X` and `speed.Y` one by one. Only after that does it add `cubePosition` to the position and half of `cubeSpeed` to the speed. The X and Y lines are copies of each other with the names swapped. Spreading them over eight statements hides the simple rule: one random fraction per axis sets both the start offset and the outward velocity.

I plan to give the literals names at the top of `Firecracker`: `shardCount`, `crashSoundCount`, `firstTextureId`, `textureCount` and `shardTextureCount`. `textureID` then initialises from `firstTextureId`. I keep `textureID` as an `internal static int` with the same name and the same starting value, because other code and tests probably read it. The comment in `RandomFirecracker` about the four consecutive values moves onto the constant, so the fact it states lives next to the number it describes.

In `Shatter`, the texture arithmetic moves into two small static methods, `PickTexture` and `PickShardTexture`. `PickTexture` returns `firstTextureId + t % textureCount`. That is the same integer as `t % 2 + 19`, because addition of ints is commutative and `%` binds tighter than `+` in both forms. The comment with the worked example stays where it is and still holds. For t = 1235, 1235 % 2 is 1, giving texture 20, and 1235 % 3 is 2, giving shard texture 2. This is exactly what the current lines produce. For t = 1000, both versions give texture 19 and shard texture 1.

The loop over shards currently reaches into each `FirecrackerShard` and writes `explosionTime` and `shardTextureId` directly. I am adding an `Arm(explosionTime, shardTextureId)` method on the shard that sets both fields. The shard then owns its own arming, and the loop body becomes a single call. I leave both fields `internal`, because code or tests may read them after a shatter. Renaming them or making them private is not worth the risk for no gain. The order of operations in `Shatter` does not change: the `shattered` bit, then the crash sound, then `base.Shatter`, then textures, then the shards.

For `Activate`, I considered a helper that takes a random fraction and an extent and returns the offset and speed for one axis. With only two axes and two outputs each, that needs out parameters or a tuple, and it reads worse than building the two vectors directly. Instead I draw `rx` and then `ry`, in the same order as today so the sequence of values taken from `r` does not change. Then I assign `position` as `cubePosition` plus a `Vector2` of the scaled fractions, and `speed` as a `Vector2` of the centred fractions times `speedX`/`speedY`, plus `cubeSpeed / 2`.

`position` and `speed` must be fields, since the current code assigns `position.X` and that would not compile on a struct property. So assigning whole vectors to them is fine. Float results are identical. Each component is still the same `(float)` cast of the same double expression, and then one float addition with the cube's component, in commutative order.

`ActivateTrace(r, 20)` still comes after both draws, so the random stream it sees is unchanged. That matters because the shard traces would otherwise shift. The "inherit half the firecracker's speed" comment stays directly above the speed assignment.

In `Update`, the exit test becomes a private `IsSpent(totalGameTime)` method that uses a named `lifetime` constant of 300. The comparison stays strictly greater-than. A shard from an explosion at 500 is still visible at 800, because 300 is not greater than 300, unless it has left the screen. At 801 it vanishes, in both versions. The screen bounds keep `position.Y > Game1.screenViewSize.Height` and the two X checks exactly as written, and the full-screen-height comment moves onto `IsSpent`.

The shape of `Update` stays the same. It returns early when the shard is not visible, applies gravity, moves, marks the shard invisible if it is spent, and then still calls `TouchBalloons` and `UpdateTraces`. So the header's claim that shards still test balloons in the frame they vanish remains true. The header comment's numbers (40 shards, four sounds, two and three textures, 300 units) all still match the named constants, so it needs no change.

Nothing outside this class should notice any of this. Game setup still constructs `new Firecracker()` with no arguments, and tests still find the single `Firecracker` among the game objects via `OfType`. All public and internal members keep their names and types, and only private constants and helpers plus the internal `Arm` are new. `RestoreDelay` and `Draw` are untouched.

A test worth pinning down is that a firecracker's `shards` array still has 40 entries. After a shatter at a known time such as 1235, `textureID` should be 20, every shard should report `shardTextureId` 2, and every shard's `explosionTime` should equal 1235. A second check can activate a shard with a seeded `Random` and compare its position and speed against values computed from the same seed. That catches any reordering of the random draws. A third can advance a shard to exactly 300 and then 301 units after the explosion, while it is still on screen, to confirm the strict boundary.

@@ -13,10 +13,18 @@
 	public sealed class Firecracker : Destructable
 	{
 		const int order = 0;
-		internal static int textureID = 19;
+		const int shardCount = 40;
+		// The crash sounds are this many consecutive SoundEffectID values starting at
+		// firecracker_preview0.
+		const int crashSoundCount = 4;
+		// The firecracker textures are consecutive IDs starting here; shard textures start at 0.
+		const int firstTextureId = 19;
+		const int textureCount = 2;
+		const int shardTextureCount = 3;
+		internal static int textureID = firstTextureId;
 
 		public Firecracker () : base(SoundEffectID.firecracker_preview0) {
-			shards = new Shard[40];
+			shards = new Shard[shardCount];
 			for(int i = 0; i < shards.Length; i++) {
 				shards[i] = new FirecrackerShard();
 			}
@@ -27,9 +35,7 @@
 		}
 
 		static SoundEffectID RandomFirecracker() {
-			// The sound is picked at random from the four consecutive firecracker SoundEffectID
-			// values.
-			return SoundEffectID.firecracker_preview0 + r.Next(4);
+			return SoundEffectID.firecracker_preview0 + r.Next(crashSoundCount);
 		}		
 
 		protected override void Shatter(Game1 game, double totalGameTime) {
@@ -41,13 +47,20 @@
 			var t = (int)totalGameTime;
 			// textureID is static, so every firecracker shares this choice. For example, t = 1235
 			// gives texture 20 and shard texture 2.
-			textureID = t % 2 + 19;
-			var shardTextureId = t % 3;
+			textureID = PickTexture(t);
+			var shardTextureId = PickShardTexture(t);
 
 			foreach(FirecrackerShard item in shards) {
-				item.explosionTime = totalGameTime;
-				item.shardTextureId = shardTextureId;
+				item.Arm(totalGameTime, shardTextureId);
 			}
+		}
+
+		static int PickTexture(int t) {
+			return firstTextureId + t % textureCount;
+		}
+
+		static int PickShardTexture(int t) {
+			return t % shardTextureCount;
 		}
 
 		public override int RestoreDelay {
@@ -65,6 +78,8 @@
 		const int speedX = 8;
 		const int speedY = 8;
 		const float G = 0.2f;
+		// Shards vanish once more than this many time units have passed since the explosion.
+		const double lifetime = 300;
 
 		internal double explosionTime;
 		internal int shardTextureId;
@@ -72,21 +87,22 @@
 		public FirecrackerShard () {
 		}
 
+		internal void Arm(double explosionTime, int shardTextureId) {
+			this.explosionTime = explosionTime;
+			this.shardTextureId = shardTextureId;
+		}
+
 		public override float Gravity {
 			get { return G; }
 		}
 
 		public override void Activate(Vector2 cubePosition, Vector2 cubeSpeed, int cubeWidth, int cubeHeight, Random r) {
+			// One random fraction per axis sets both the start offset and the outward speed.
 			var rx = r.NextDouble();
-			position.X = (float)(rx * cubeWidth / 2);
 			var ry = r.NextDouble();
-			position.Y = (float)(ry * cubeHeight / 2);
-			
-			speed.X = (float)((rx - 0.5) * speedX);
-			speed.Y = (float)((ry - 0.5) * speedY);
-			position += cubePosition;
+			position = cubePosition + new Vector2((float)(rx * cubeWidth / 2), (float)(ry * cubeHeight / 2));
 			// Shards inherit half the firecracker's speed.
-			speed += cubeSpeed / 2;
+			speed = new Vector2((float)((rx - 0.5) * speedX), (float)((ry - 0.5) * speedY)) + cubeSpeed / 2;
 
 			ActivateTrace(r, 20);
 		}
@@ -109,17 +125,21 @@
 
 			speed.Y += Gravity;
 			position += speed;
-			// Unlike the base Shard, this uses the full screen height as the bottom limit, not the
-			// top of the ad area.
-			if(totalGameTime - explosionTime > 300 
-			   || position.Y > Game1.screenViewSize.Height
-			   || position.X < 0 || position.X > Game1.screenViewSize.Width) {
+			if(IsSpent(totalGameTime)) {
 				visible = false;
-			} 
+			}
 			TouchBalloons(game, ref score, totalGameTime);
 			UpdateTraces(r);
 
 			return visible;
+		}
+
+		// Unlike the base Shard, this uses the full screen height as the bottom limit, not the
+		// top of the ad area.
+		bool IsSpent(double totalGameTime) {
+			return totalGameTime - explosionTime > lifetime
+				|| position.Y > Game1.screenViewSize.Height
+				|| position.X < 0 || position.X > Game1.screenViewSize.Width;
 		}
 
 		public override void Draw (Game1 game)
